Survey text only comes out in Korean or Simplified Chinese when the culture name is exactly ko-KR or zh-CN. A neutral "ko", or a script name such as zh-Hans, silently gets US English. Assigning Survey.Culture also leaves the previously chosen language's text in use, so the culture and the wording can disagree. Any Korean culture and any recognisably Simplified Chinese one should get its own text, and assigning Culture should take effect on the next string read. Traditional Chinese, plain "zh" and all other languages should keep getting US English.

The class decides which of three string sets to read from by comparing resourceCulture.Name with fixed names. That comparison stands in three separate switches: one in the ResourceManager getter, one in its setter and one in the Culture getter. All three accept ko-KR, en and zh-CN, and send every other name to the default branch, which builds a manager on the Survey_en_US base. So the question of which language a culture belongs to is answered by exact spelling, three times over.

The first consequence is that a culture that is plainly Korean can miss the Korean text. Take a resourceCulture named "ko". No case matches, the default branch runs, and the manager is built on Survey_en_US. GetString is then called with the ko culture against the English base, so it looks for ko satellites of that base and falls back to its neutral strings. Unless such satellites happen to exist, the respondent reads English questions.

The same happens to zh-Hans, which is the name for Simplified Chinese without a region. It is a valid culture, and the translation it needs is right there under Survey_zh_CN, but the switch knows only zh-CN. Whether the app's own language conversion ever yields these neutral names is something I still have to check. Code that assigns Culture directly can supply them either way.

The second problem is in the Culture setter. It stores the value and does nothing else. If resourceMan already holds an English manager and someone assigns ko-KR, the ResourceManager getter finds both fields filled and a non-empty name, so it hands back the English manager. The culture says Korean while the base name says English. Only a null or an empty-named culture makes the getter build again, which is an odd pair of values to be the ones that work.

Both problems come from the same place: the step from culture to manager is not a thing of its own, so it cannot be improved once or called from the setter. I therefore want one private method, CreateResourceManager, that takes a culture and returns the matching manager. The three switches become calls to it, and the Culture setter becomes its fourth caller. Adding the missing names to each switch instead would mean a fourth copy for the setter and four lists to keep in step.

For the matching itself I walk from the culture through its Parent chain and test each name on the way. That suits the way .NET arranges cultures: a regional culture leads to its neutral language, and the chain ends at the invariant culture, whose Name is empty. The loop stops on that empty name, so it always terminates, and the US English manager after the loop serves as the answer for anything that matched nothing.

Korean is simple, since "ko" and "ko-KR" are both listed and any other Korean region reaches "ko" through its parent. Chinese needs more care. Both the Simplified and the Traditional families can have plain "zh" as an ancestor, so listing "zh" would hand Simplified text to a zh-TW reader. I list zh-Hans, zh-CN and zh-SG and leave "zh" out on purpose, which keeps plain "zh" and zh-TW on US English, as they are today.

I name zh-CN and zh-SG explicitly even though zh-Hans would often be found as their parent. Culture data differs between platforms, and on some the parent of a Chinese regional culture is probably plain "zh" rather than zh-Hans. zh-CN works today by its own name and must not start to depend on that data. zh-SG is the other common Simplified region, so it gets the same certainty for the price of one label.

Here is how two inputs compare. For "ko" the present switch goes to default and yields the Survey_en_US base; the loop matches on its first step and yields Survey_ko_KR. For "zh-TW" the present switch also goes to default; the loop tries zh-TW and then its ancestors, finds none of the listed names, and still yields Survey_en_US. "en" needs no entry, because its separate case already builds exactly what the default builds.

In the Culture setter I store the value as before and, when it is not null, build the manager for it straight away. Starting from an English manager, assigning ko-KR today leaves survey_q_1 reading from the English base; afterwards the same read uses the Korean one. A null needs no manager, because the getter's own null test on resourceCulture rebuilds from the language setting at the next read, and that path stays as it is.

The invariant culture deserves a look because of the getter's empty-name condition. Today each ResourceManager read under it passes the condition, lands in the default branch and builds a fresh English manager. With the helper the loop body never runs for an empty name, so the English manager is returned, and each read still builds a new one. The outcome is the same; only the comment that speaks of a default branch needs new wording.

I considered having the setter simply clear resourceMan, so that the next read would build it lazily. That would work too, but it leaves a moment in which the two fields do not describe the same language, and the Culture getter already builds eagerly. I leave one thing alone: reading Culture still derives the culture from the language setting and discards whatever was assigned. So an assigned culture lasts only until someone reads the property.

Callers notice two things: more culture names lead to translated text, and assigning Culture now decides the language of later reads. The page view models assign strings such as Survey.survey_q_1 to titles and items, and those names and types do not move. Text already copied into a model does not change by itself. A "ko" reader will now also see null for a key missing from the Korean set, just as a ko-KR reader does. The field comments need to follow, since the manager can now be built by an assignment and its base name always goes with the culture.

A test should assign Culture and then compare ResourceManager.BaseName, which avoids depending on the wording of any translation. The cases worth pinning are ko, ko-KR, zh-Hans, zh-CN and zh-SG on their own bases, and zh, zh-TW, en, en-US and a language with no translation on US English. One more should assign two cultures in a row and check that the second one wins. It must not read Culture in between, because that read goes back to the language setting.

@@ -22,16 +22,16 @@
     public class Survey
     {
         /// <summary>
-        /// Stays null until ResourceManager or Culture is first read. Each pass through one of the
-        /// language switches replaces it with a new instance, so callers holding an older reference
+        /// Stays null until ResourceManager or Culture is first used. Each result taken from
+        /// CreateResourceManager replaces it with a new instance, so callers holding an older reference
         /// keep the old base name.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
         /// <summary>
         /// Filled from the language setting when null, overwritten on every Culture read, and
         /// stored as given (null included) by the Culture setter. It is passed as the culture
-        /// argument of every GetString call, so it controls satellite lookup independently of which
-        /// base name resourceMan was built with.
+        /// argument of every GetString call, and it also decides which base name resourceMan is
+        /// built with.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
         /// <summary>
@@ -46,7 +46,7 @@
                 // The null test on resourceCulture runs before .Name is read, which keeps the
                 // short-circuit from dereferencing null. A culture with an empty Name, such as
                 // CultureInfo.InvariantCulture, satisfies the condition on every read: it is kept
-                // by the null check below and falls to the default branch, so each access builds a
+                // by the null check below and matches no listed language, so each access builds a
                 // fresh English manager.
                 if (object.Equals(null, resourceMan) || object.Equals(null, resourceCulture) || string.IsNullOrEmpty(resourceCulture.Name))
                 {
@@ -63,34 +63,7 @@
                         resourceCulture = global::System.Globalization.CultureInfo.GetCultureInfo(lang);
                     }
 
-                    // Every switch branch assigns this again, so this initial value is never what
-                    // the manager is built from.
-                    string resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                    // Names are matched exactly. "ko-KR" selects Korean, but neutral "ko" and
-                    // specific "en-US" both reach the default branch and get the US English base
-                    // name. "en" is listed separately yet maps to the same base as the default.
-                    switch (resourceCulture.Name)
-                    {
-                        case "ko-KR":
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_ko_KR";
-                            // The type's Assembly tells the manager which assembly's embedded
-                            // .resources to search. The base name string has to match that
-                            // embedded resource's name for any lookup to succeed.
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_ko_KR).Assembly);
-                            break;
-                        case "en":
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_en_US).Assembly);
-                            break;
-                        case "zh-CN":
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_zh_CN";
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_zh_CN).Assembly);
-                            break;
-                        default:
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_en_US).Assembly);
-                            break;
-                    }
+                    resourceMan = CreateResourceManager(resourceCulture);
                 }
                 // When both fields were already set and the culture has a name, the existing
                 // manager is returned untouched.
@@ -111,28 +84,7 @@
                         resourceCulture = global::System.Globalization.CultureInfo.GetCultureInfo(lang);
                     }
 
-                    string resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                    // Same name-to-base mapping as the getter; the two switches have to be kept in
-                    // step if a language is added.
-                    switch (resourceCulture.Name)
-                    {
-                        case "ko-KR":
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_ko_KR";
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_ko_KR).Assembly);
-                            break;
-                        case "en":
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_en_US).Assembly);
-                            break;
-                        case "zh-CN":
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_zh_CN";
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_zh_CN).Assembly);
-                            break;
-                        default:
-                            resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                            resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_en_US).Assembly);
-                            break;
-                    }
+                    resourceMan = CreateResourceManager(resourceCulture);
                 }
                 else
                 {
@@ -158,29 +110,7 @@
                 // derived from the setting.
                 resourceCulture = global::System.Globalization.CultureInfo.GetCultureInfo(lang);
 
-                string resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                // Identical mapping to the two switches above. For example, a setting that
-                // converts to "zh-CN" produces the Chinese base name, while "zh-TW" falls to the
-                // default and produces US English.
-                switch (resourceCulture.Name)
-                {
-                    case "ko-KR":
-                        resource = "RenvoVio.X.Base.Resource.Resx.Survey_ko_KR";
-                        resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_ko_KR).Assembly);
-                        break;
-                    case "en":
-                        resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                        resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_en_US).Assembly);
-                        break;
-                    case "zh-CN":
-                        resource = "RenvoVio.X.Base.Resource.Resx.Survey_zh_CN";
-                        resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_zh_CN).Assembly);
-                        break;
-                    default:
-                        resource = "RenvoVio.X.Base.Resource.Resx.Survey_en_US";
-                        resourceMan = new global::System.Resources.ResourceManager(resource, typeof(Survey_en_US).Assembly);
-                        break;
-                }
+                resourceMan = CreateResourceManager(resourceCulture);
 
 
                 // Returns the freshly derived culture; resourceMan has been replaced as a side
@@ -189,13 +119,39 @@
             }
             set
             {
-                // Only the culture is stored. The manager keeps its base name unless the new value
-                // is null or has an empty Name, which forces ResourceManager to rebuild on its
-                // next read. Example: with an English manager, setting ko-KR makes GetString
-                // search ko-KR satellites of the English base, then fall back to its neutral
-                // resources.
+                // The manager follows the new culture at once. A null value needs no manager here:
+                // ResourceManager rebuilds from the language setting on its next read.
                 resourceCulture = value;
-            }
+                if (value != null)
+                {
+                    resourceMan = CreateResourceManager(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a culture to a base name. The culture and then its parents are
+        /// tried, so "ko" and every Korean region select Korean. Plain "zh" is left out because
+        /// Traditional Chinese cultures can reach it too; they get US English like any other name.
+        /// </summary>
+        private static global::System.Resources.ResourceManager CreateResourceManager(global::System.Globalization.CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose Name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "ko":
+                    case "ko-KR":
+                        return new global::System.Resources.ResourceManager("RenvoVio.X.Base.Resource.Resx.Survey_ko_KR", typeof(Survey_ko_KR).Assembly);
+                    case "zh-Hans":
+                    case "zh-CN":
+                    case "zh-SG":
+                        return new global::System.Resources.ResourceManager("RenvoVio.X.Base.Resource.Resx.Survey_zh_CN", typeof(Survey_zh_CN).Assembly);
+                }
+            }
+
+            return new global::System.Resources.ResourceManager("RenvoVio.X.Base.Resource.Resx.Survey_en_US", typeof(Survey_en_US).Assembly);
         }
 
         /// <summary>
